The scripts that are meant to run on every new document are fragile. If the platform binding throws while running one of them, the remaining scripts are skipped. SourceChanged is then never raised for that page, and the exception escapes into Eto's navigation event. Registering a script before any page exists can also throw straight out of the Task-returning registration method, even though the script has already been stored. A single failing script should cost only itself: the others still run, the page's URL is still reported, and registering a script never throws.

Today `OnNavigated` walks `_documentScripts` and calls `_webView.ExecuteScript` for each entry, then raises `SourceChanged` with the navigated URI. Nothing in that handler catches anything. Elsewhere in this class, `ExecuteScriptAsync` wraps the same `ExecuteScript` call in a catch that turns failures into an error object. So the class already expects that call to throw on some bindings, whether from a script error or from having no document to run against. In `OnNavigated` a throw from the first script ends the loop, skips every later script and skips the `SourceChanged` invocation. The exception also propagates into Eto's own event dispatch for `Navigated`, which is host UI code we do not control.

`AddScriptToExecuteOnDocumentCreatedAsync` has a related flaw. It adds the script to the list and then executes it right away against the current document. If nothing is loaded yet, which is exactly when callers usually register their bootstrap scripts, that call can throw. The method then throws synchronously instead of returning a task, while the script has already been registered and will run on the next page anyway. The caller gets an exception for something that in effect succeeded.

There is also a re-entrancy hazard in the loop. Running a script can make the page post a message synchronously, which raises `WebMessageReceived`. The bridge's handler for that could register another document script while the `foreach` is still enumerating `_documentScripts`. The list would then change under the enumerator and throw `InvalidOperationException`, with the same result as a failing script.

I want one small private helper that runs a single registered script and swallows any failure. `OnNavigated` iterates over `_documentScripts.ToArray()`, a snapshot, and calls the helper for each entry. The registration method calls the same helper after storing the script. `List<T>.ToArray` needs no new import. A script registered during the loop is not lost, because registration already runs it once against the current document, and it is in the list for every later page.

I considered wrapping the whole `OnNavigated` body in a single try/catch. That would stop the exception from escaping, but one bad script would still starve the scripts after it, and `SourceChanged` would still be skipped. A per-script catch is the only shape that keeps every other script and the URL notification independent of one failure. I also prefer not to reuse `ExecuteScriptAsync`. It allocates a task and serialises an error object that nobody reads here, and its empty-string shortcut and "null" mapping have nothing to do with fire-and-forget document scripts.

Here is an example. Suppose the scripts `throw 1` and `window.x = 1;` are registered on a binding that reports script errors as exceptions. When the page navigates to some URL, the present code throws on the first script, never sets `window.x`, and never raises `SourceChanged`. With the change, the first script's failure is swallowed, `window.x` becomes 1, and `SourceChanged` reports the URL. A second example: calling the registration method with `window.x = 1;` before any page exists, on a binding that throws without a document. Today the call throws. Afterwards it returns a completed task, and the script runs once the first page arrives.

What stays as it is: empty or null scripts are still ignored by the registration method, scripts still run in registration order, the script is still stored before its first run, and `SourceChanged` still carries `e.Uri?.ToString()`. The comment above `OnNavigated` and the one in the registration method need a sentence each so they describe the skipping behaviour, and the helper gets its own summary.

A test should pin four things. Use a web view whose `ExecuteScript` throws for one specific script. The scripts registered after it must still be executed on navigation. `SourceChanged` must still be raised with the navigated URI. Registering a script while `ExecuteScript` throws must return a completed task, and that script must run again on the next `Navigated`. A fourth case can register a new script from inside a message raised during a script run, and check that navigation completes without an enumeration error.

@@ -29,12 +29,15 @@
 
         /// <summary>
         /// Eto has no document-created hook: the registered scripts run again when a new page has
-        /// begun loading, then SourceChanged reports its URL.
+        /// begun loading, then SourceChanged reports its URL. A script that fails is skipped, so the
+        /// remaining scripts still run and SourceChanged is still raised.
         /// </summary>
         private void OnNavigated(object sender, global::Eto.Forms.WebViewLoadedEventArgs e)
         {
-            foreach (var script in _documentScripts)
-                _webView.ExecuteScript(script);
+            // Run over a snapshot: a script can make the page post a message synchronously, and a
+            // handler of that message may register further scripts while this loop is running.
+            foreach (var script in _documentScripts.ToArray())
+                TryExecuteDocumentScript(script);
 
             SourceChanged?.Invoke(this, new SourceChangedEventArgs { Source = e.Uri?.ToString() });
         }
@@ -85,6 +88,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs one registered document script against the current document. Failures (a script
+        /// error, or no document to run against yet) are swallowed so they never escape an Eto
+        /// event handler or the registration call.
+        /// </summary>
+        private void TryExecuteDocumentScript(string script)
+        {
+            try
+            {
+                _webView.ExecuteScript(script);
+            }
+            catch
+            {
+                // A failing document script must not block the others
+            }
         }
 
         public void Navigate(string url)
@@ -144,10 +164,11 @@
         public Task AddScriptToExecuteOnDocumentCreatedAsync(string script)
         {
             // This runs against the current document now and on each later page (OnNavigated).
+            // The script stays registered even if it cannot run now, e.g. before any page exists.
             if (!string.IsNullOrEmpty(script))
             {
                 _documentScripts.Add(script);
-                _webView.ExecuteScript(script);
+                TryExecuteDocumentScript(script);
             }
 
             return Task.CompletedTask;
